During a tribute revolt, the chance of it spreading builds at the same pace however many freed societies are still independent. Each additional society still in revolt should make the chance build faster, so that bringing rebels back under control slows the spread. A single rebel should behave as today.

UpdateExtendedChances adds a random amount to _extendedChances whenever _hasManyTargets is true, and that amount depends only on _extendedMin and _extendedMax, 5 and 20. Nothing in it looks at how far the revolt has gone. One society in open revolt and four of them push the remaining dependents equally hard, so retaking one rebel while others hold out does nothing to the pressure. That is a missed decision for the player.

I keep the random draw and add a fixed 3 points for each rebel beyond the first that is still Independent. The simple alternative is to multiply by the length of _targets, but that list holds IDs, and as far as I can tell a retaken society stays in it so that it is not picked again. Counting the list would keep punishing the player for a rebel already subdued, so I count only targets whose ControlType is still SocietyControlType.Independent. Raising _extendedMax instead would speed up every revolt, including one with a single rebel.

With a draw of 12 and one rebel, the chance rises by 12 now and still rises by 12 afterwards. With a draw of 12 and three rebels still independent, it rises by 12 now and by 18 afterwards; if one of the three is retaken, the rise drops to 15. With no rebel left the extra would come out as minus 3, so I clamp it at zero and the plain draw remains. When _hasManyTargets is false the chance does not move, as today.

The bonus is a constant rather than another instance field, so it adds no state to the event. The comment giving the bounds 5 and 21 describes the whole increase today, so it has to mention the extra as well. A test should fix the draw and pin the increase for one rebel, for three, for three with one retaken, and for none. It should also check that nothing is added when no dependents remain. The value 3 is a balance choice that probably needs some play to confirm.

@@ -34,6 +34,12 @@
 
         private int _extendedMin = 5;
         private int _extendedMax = 20;
+
+        /// <summary>
+        /// Extra growth of the spread chance for each rebel beyond the first that is still
+        /// Independent.
+        /// </summary>
+        private const int ExtendedPerExtraRebel = 3;
 
         public override bool CanWeStart()
         {
@@ -85,12 +91,21 @@
             _hasManyTargets = cells.Length > 0;
         }
 
+        private int CountActiveRebels()
+        {
+            // Targets brought back under control stay in _targets but no longer feed the revolt.
+            return _targets.Count(x => GC.GetCell(x).SocietyContext.ControlType == SocietyControlType.Independent);
+        }
+
         private void UpdateExtendedChances()
         {
             // The chance grows only while spreading is possible, by a random amount drawn with
-            // bounds 5 and 21 on each call.
+            // bounds 5 and 21 on each call, plus a fixed bonus for every active rebel beyond the first.
             if (_hasManyTargets)
-                _extendedChances += Global.Random(_extendedMin, _extendedMax + 1);
+            {
+                var extraRebels = Mathf.Max(0, CountActiveRebels() - 1);
+                _extendedChances += Global.Random(_extendedMin, _extendedMax + 1) + extraRebels * ExtendedPerExtraRebel;
+            }
         }
 
         public void ShowDialog()
